Two end beam records can only be compared as a whole, and every double must match exactly. A caller who wants to know whether two records share the same recess, or the same fixing, gets no for an answer as soon as anything else differs or a length is off by a rounding step. Let callers ask about the recess and the fixing separately, optionally allowing a maximum difference for the doubles. A missing record never matches, and a negative or NaN allowance is refused. Ordinary equality, hashing and the serialized form must stay as they are.

The typed Equals is one run of comparisons that stops at the first mismatch. The four recess members and the eight fixing members sit in the middle and at the end of that run, each tested with != against the other record. The result is a single yes or no for all seventeen members, so a caller cannot tell whether the recess agreed and something else did not.

The second limit is strictness. The comment above VerticalAngle states that any difference, however small, ends the comparison, apart from 0.0 against -0.0. That is right for value equality, but it is awkward for dimensions such as RecessHeight or FixingLength. Those values probably come out of calculations or unit conversions, where two routes to the same size can differ in the last digits.

The member names already draw the groups. RecessType, RecessHeight, RecessLength and RecessWidth belong together, and so do FixingType, the four FixingPosition members, FixingLength, FixingWidth and FixingCim. I give each group its own public question, HasSameRecess and HasSameFixing, and each takes an optional tolerance that defaults to zero. Without the second argument a caller gets the strict comparison for that group.

VerticalAngle is the doubtful member. It stands directly before RecessType, but its name does not say that it describes the recess, and an angle should not share an allowance with lengths. I leave it in Equals and out of both groups, and the comment on RecessType says so. If it turns out to belong to the recess, it should probably get an allowance of its own instead of borrowing the one for the dimensions.

Loosening Equals itself is not an option. A comparison with an allowance is not transitive: with a tolerance of 0.5, a height of 120.0 matches 120.5 and 120.5 matches 121.0, but 120.0 does not match 121.0. No useful hash code can go with such a relation, and dictionaries or sets that hold these records would misbehave. So Equals stays exact, and GetHashCode gets a remark that it pairs with Equals only.

I could also leave Equals alone and write the two group methods beside it, but then the twelve comparisons would exist twice and could drift apart when a member is added. I prefer Equals to call both methods with a tolerance of zero. The header has to follow, because an added recess or fixing member then goes into the matching group method and not into the body of Equals.

That delegation is only safe if a zero tolerance means precisely what != means today. A plain Math.Abs(a - b) <= tolerance is not quite enough, because infinity minus infinity is NaN and two equal infinities would stop matching. The helper therefore asks a == b first and looks at the difference only after that. NaN fails both tests, so a record with NaN in RecessHeight still does not equal its copy, just as with the present !=. Two distinct finite doubles never subtract to zero under gradual underflow, so zero lets nothing extra through, and 0.0 still matches -0.0.

Take two records that agree everywhere except that RecessHeight is 120.0 in one and 120.4 in the other. Under the present lines Equals reaches the RecessHeight test and returns false, and nothing more can be learned. Under the new lines Equals still returns false, because HasSameRecess with 0.0 finds a difference of about 0.4. HasSameRecess with 0.5 returns true, with 0.25 it returns false, and HasSameFixing returns true even with no tolerance.

A second pair has the same recess but a FixingType of 1 against 2. Equals returns false today and keeps doing so. HasSameRecess returns true and HasSameFixing returns false, whatever tolerance is passed. The types are codes and not measurements, so a tolerance of 1.0 must not turn type 1 into type 2. FixingCim is treated the same way: it is compared exactly, and two nulls match.

The limit is inclusive, so 120.0 against 120.5 passes with 0.5. Decimal fractions need some care, since 1.1 minus 1.0 comes out slightly above 0.1 in binary and fails with a tolerance of 0.1. I do not add a hidden margin for that, because it would make a zero tolerance inexact or need a special case. The helper's comment mentions it, and a caller who cares picks an allowance a little wider than the limit.

A negative tolerance has no sensible meaning. Without a check it would act like zero, since a == b still succeeds, and so hide a sign mistake. NaN would do the same. Both get an ArgumentOutOfRangeException, using the test !(tolerance >= 0.0), which catches NaN as well. Positive infinity passes and simply means that the size of a difference does not matter. The check runs before anything is compared, so a bad argument fails the same way whatever the records hold.

A null record gives false from both methods, in line with what a comparison against nothing should say. I test it with is null, so the overloaded == operator does not come into play and there is no path back into Equals. The constant 0.0 that Equals passes always clears the tolerance check, so Equals gains no new exception.

The serialized form is untouched: the ProtoMember numbers stay, and the additions are methods and comments, not members that carry data. Callers of Equals and of the operators that wrap it get the same answers as before. Nothing needs a new import either, as Math and ArgumentOutOfRangeException both live in System, the namespace that supplies IEquatable.

Tests should pin the zero tolerance to the old strictness first: equal infinities match, NaN does not, and the smallest step in any one of the ten doubles breaks Equals. Then each recess member should be varied alone to show that only HasSameRecess reacts, and each fixing member alone for HasSameFixing, with a change to VerticalAngle affecting neither. The remaining cases are a difference exactly on the limit, one just past it, differing types under a large tolerance, a null record, and a negative and a NaN tolerance.

@@ -1,10 +1,13 @@
 /*
  * Holds a seventeen-member record of four strings, three ints and ten doubles that protobuf-net
  * serializes under tags 1 to 17, and compares it by value. The copy constructor, the typed Equals
- * and GetHashCode each walk all seventeen members in declaration order. An added member therefore
- * has to go into all three and take tag 18 or another unused number. Equality is exact: strings
- * are compared ordinally and case-sensitively, doubles with ==, and ints by value. The == and !=
- * operators wrap the typed Equals with handling for null operands.
+ * and GetHashCode each cover all seventeen members in declaration order. Equals leaves the four
+ * recess members to HasSameRecess and the eight fixing members to HasSameFixing. An added member
+ * therefore has to go into the copy constructor, into GetHashCode and into either Equals or the
+ * one of those two methods it belongs to, and take tag 18 or another unused number. Equality is
+ * exact: strings are compared ordinally and case-sensitively, doubles without any tolerance, and
+ * ints by value. HasSameRecess and HasSameFixing can also be called on their own, with a tolerance
+ * for the doubles. The == and != operators wrap the typed Equals with handling for null operands.
  */
 using System;
 using ProtoBuf;
@@ -37,6 +40,10 @@
         [ProtoMember(5)]
         public double VerticalAngle { get; set; }
 
+        /// <summary>
+        /// First of the four recess members, tags 6 to 9, that HasSameRecess compares.
+        /// VerticalAngle is not one of them. The type is always compared exactly.
+        /// </summary>
         [ProtoMember(6)]
         public int RecessType { get; set; }
 
@@ -49,6 +56,10 @@
         [ProtoMember(9)]
         public double RecessWidth { get; set; }
 
+        /// <summary>
+        /// First of the eight fixing members, tags 10 to 17, that HasSameFixing compares. The type
+        /// is always compared exactly.
+        /// </summary>
         [ProtoMember(10)]
         public int FixingType { get; set; }
 
@@ -72,7 +83,8 @@
 
         /// <summary>
         /// FixingCim is the only string after tag 3. It is compared and hashed the same way as the
-        /// first three, so null is allowed.
+        /// first three, so null is allowed. It belongs to the fixing members, but a tolerance given
+        /// to HasSameFixing has no effect on it.
         /// </summary>
         [ProtoMember(17)]
         public string FixingCim { get; set; }
@@ -138,19 +150,69 @@
             // Double != treats 0.0 and -0.0 as equal, and any other difference, however small,
             // ends the comparison.
             if (VerticalAngle != other.VerticalAngle) return false;
+            // A tolerance of zero keeps both of these as strict as the comparison above.
+            if (!HasSameRecess(other, 0.0)) return false;
+            if (!HasSameFixing(other, 0.0)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares only RecessType, RecessHeight, RecessLength and RecessWidth. The three doubles
+        /// may each differ by up to tolerance, the type has to be the same. A null other gives
+        /// false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is negative or NaN.</exception>
+        public bool HasSameRecess(RecEndBeam other, double tolerance = 0.0)
+        {
+            CheckTolerance(tolerance);
+            if (other is null) return false;
             if (RecessType != other.RecessType) return false;
-            if (RecessHeight != other.RecessHeight) return false;
-            if (RecessLength != other.RecessLength) return false;
-            if (RecessWidth != other.RecessWidth) return false;
+            if (!IsWithin(RecessHeight, other.RecessHeight, tolerance)) return false;
+            if (!IsWithin(RecessLength, other.RecessLength, tolerance)) return false;
+            if (!IsWithin(RecessWidth, other.RecessWidth, tolerance)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares only the members whose names start with Fixing. The six doubles may each differ
+        /// by up to tolerance, FixingType and FixingCim have to be the same. A null other gives
+        /// false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is negative or NaN.</exception>
+        public bool HasSameFixing(RecEndBeam other, double tolerance = 0.0)
+        {
+            CheckTolerance(tolerance);
+            if (other is null) return false;
             if (FixingType != other.FixingType) return false;
-            if (FixingPositionLength1 != other.FixingPositionLength1) return false;
-            if (FixingPositionLength2 != other.FixingPositionLength2) return false;
-            if (FixingPositionWidth1 != other.FixingPositionWidth1) return false;
-            if (FixingPositionWidth2 != other.FixingPositionWidth2) return false;
-            if (FixingLength != other.FixingLength) return false;
-            if (FixingWidth != other.FixingWidth) return false;
+            if (!IsWithin(FixingPositionLength1, other.FixingPositionLength1, tolerance)) return false;
+            if (!IsWithin(FixingPositionLength2, other.FixingPositionLength2, tolerance)) return false;
+            if (!IsWithin(FixingPositionWidth1, other.FixingPositionWidth1, tolerance)) return false;
+            if (!IsWithin(FixingPositionWidth2, other.FixingPositionWidth2, tolerance)) return false;
+            if (!IsWithin(FixingLength, other.FixingLength, tolerance)) return false;
+            if (!IsWithin(FixingWidth, other.FixingWidth, tolerance)) return false;
             if (FixingCim != other.FixingCim) return false;
             return true;
+        }
+
+        private static void CheckTolerance(double tolerance)
+        {
+            // Written as a negated >= so that NaN is refused along with negative values.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "The tolerance must be zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// The limit is inclusive, but the difference is subject to binary rounding: 1.1 and 1.0
+        /// are slightly more than 0.1 apart.
+        /// </summary>
+        private static bool IsWithin(double left, double right, double tolerance)
+        {
+            // The == lets equal infinities match, since their difference is NaN. A NaN on either
+            // side fails both tests.
+            return left == right || Math.Abs(left - right) <= tolerance;
         }
 
         public override bool Equals(object obj)
@@ -160,6 +222,10 @@
             return Equals(other);
         }
 
+        /// <summary>
+        /// The hash goes with Equals only. Records that HasSameRecess or HasSameFixing accept can
+        /// still have different hashes, so it cannot be used to look up such matches.
+        /// </summary>
         public override int GetHashCode()
         {
             unchecked
